Custom cache key and category generators can only be chosen by assembly and class name in the app settings, so an application cannot supply an instance it has built itself, for example one needing constructor arguments. Let startup code hand over either generator through UseKeyGenerator and UseCategoryGenerator, rejecting null. Config-based selection must keep working as today.

The static constructor asks ReflectionUtil for a generator using two setting names, one for the assembly and one for the class. If the result is null after the cast, it falls back to the built-in CacheKeyGenerator or CacheCategoryGenerator. All this path ever receives is names, so there is no place to pass a constructor argument or an object the application already holds. A generator that depends on, say, a tenant name would have to fetch it from some global state.

I want one method per generator that takes a ready instance and assigns it to the existing property. Adding more settings for constructor arguments would stretch the string-based lookup and still not cover real objects. Opening the property setters would be shorter, but it would accept null without complaint, and the comment in the fallback branch already says what a null generator does to cached calls. Two separate methods also let an application replace one generator and leave the other as configured.

Take a key generator whose only constructor needs the string "north". Naming it in the settings today probably yields null, since no argument can be supplied, and KeyGenerator ends up as the built-in CacheKeyGenerator. With the new method, passing an instance built with "north" makes KeyGenerator that very object. Passing null throws an ArgumentNullException for keyGenerator and leaves the current generator in place. An application that calls neither method gets exactly what the constructor resolves now, because that logic is unchanged and still runs before either method body.

Timing is the main hazard. CachedAttribute and InvalidatesCacheAttribute both read CategoryGenerator, so switching it after entries are stored could make invalidation look for categories those entries never had; a late key generator switch could likewise orphan stored entries. I document both methods as startup calls and don't try to migrate anything. Two existing comments also need adjusting: a null KeyGenerator is no longer necessarily permanent, and the once-per-AppDomain resolution no longer has the last word. Tests should pin down that each method installs the same reference it was given, that it leaves the other generator alone, and that null throws without changing the property. Since this state is static, they should put the earlier generators back afterwards.

@@ -26,16 +26,45 @@
       if (KeyGenerator == null)
       {
         // If this also fails, KeyGenerator stays null and every cached call will throw a
-        // NullReferenceException.
+        // NullReferenceException until an instance is supplied through UseKeyGenerator.
         KeyGenerator = ReflectionUtil.TryCreateInstance("RentaRel.BusinessLayer.Aspects", "RentaRel.BusinessLayer.Aspects.CacheKeyGenerator") as ICacheKeyGenerator;
       }
 
       CategoryGenerator = ReflectionUtil.TryCreateInstanceFromAppSettings("RentaRel.BusinessLayer.Aspects.CacheAspectConfiguration.CategoryGenerator.Assembly", "RentaRel.BusinessLayer.Aspects.CacheAspectConfiguration.CategoryGenerator.Class") as ICacheCategoryGenerator;
       if (CategoryGenerator == null)
       {
-        // Same fallback for categories; both generators are resolved once per AppDomain.
+        // Same fallback for categories; both generators are resolved once per AppDomain and can
+        // be replaced afterwards through UseKeyGenerator and UseCategoryGenerator.
         CategoryGenerator = ReflectionUtil.TryCreateInstance("RentaRel.BusinessLayer.Aspects", "RentaRel.BusinessLayer.Aspects.CacheCategoryGenerator") as ICacheCategoryGenerator;
       }
     }
+
+    /// <summary>
+    /// Replaces the resolved <see cref="KeyGenerator"/> with the given instance. Call it at application startup: entries cached under keys of the previous generator may no longer be found.
+    /// </summary>
+
+    public static void UseKeyGenerator(ICacheKeyGenerator keyGenerator)
+    {
+      if (keyGenerator == null)
+      {
+        throw new System.ArgumentNullException("keyGenerator");
+      }
+
+      KeyGenerator = keyGenerator;
+    }
+
+    /// <summary>
+    /// Replaces the resolved <see cref="CategoryGenerator"/> with the given instance. Call it at application startup: entries cached under categories of the previous generator may no longer be invalidated.
+    /// </summary>
+
+    public static void UseCategoryGenerator(ICacheCategoryGenerator categoryGenerator)
+    {
+      if (categoryGenerator == null)
+      {
+        throw new System.ArgumentNullException("categoryGenerator");
+      }
+
+      CategoryGenerator = categoryGenerator;
+    }
   }
 }
